ListStyle holds paragraph properties for nine levels, but each level can only be reached through its own named property. Code that has a level as a number must spell out a nine-way choice, where a wrong or missing branch silently picks the wrong level or none.

Make it possible to read and set a level's paragraph properties by number, 1 to 9, matching the named properties. Both routes must always agree, and a level that sets nothing still gives null. A number outside that range should be rejected with an argument-out-of-range error. The named properties and the default paragraph properties keep working as they do now.

ListStyle keeps levels one to nine in nine separate fields, from _level1ParagraphProperties to _level9ParagraphProperties, and each public property simply returns or assigns its own field. The comment above those fields admits the consequence: a level can only be reached by its name, and there is no way to index into them by number. None of the accessors computes a wrong value today. The defect is that the type models a numbered sequence and gives no way to use the number, so this is a gap in its logic rather than a miscalculation.

The need arises because a level is naturally a number wherever text is laid out or processed. Someone holding an int and a ListStyle has to write a switch with nine branches, and another nine if they want to assign. A slip there, such as returning Level5ParagraphProperties for 4, compiles without complaint and yields a perfectly plausible object of the right type. The mapping between number and level belongs in the class that owns the levels, written once.

Take a concrete case. A caller assigns an object p to Level4ParagraphProperties and later holds the value 4 in an int called level. Under the present code, reading the named property gives p, but listStyle[level] does not compile, so the caller must translate 4 into a property name by hand. With the new indexer, listStyle[4] goes through GetLevelIndex, which turns 4 into 3, and slot 3 is exactly the one Level4ParagraphProperties reads. The result is p, with no translation on the caller's side.

The simplest alternative would be to keep the nine fields and put a switch inside the class, one for reading and one for writing. That works, but it merely moves the eighteen branches that I want to get rid of, and every branch is another chance to pair a number with the wrong field. A single array makes the relation between number and storage one subtraction. The named properties then become fixed positions in that array, which is easy to check by eye: level N sits at index N - 1.

Sharing the storage also settles the question of agreement. If the array were added beside the existing fields, both would have to be updated on each assignment, and a missed update would let the two routes drift apart. With only the array behind them, assigning through Level7ParagraphProperties and reading with 7 necessarily touches the same slot, and so does the reverse. There is nothing to synchronise, so I drop the nine fields entirely. They are private, which means no other class can be relying on them by name.

I have to choose whether numbers start at zero or one. The public vocabulary here is Level1 to Level9, so I use 1 to 9: a reader who sees listStyle[1] beside Level1ParagraphProperties should not have to wonder whether they are the same thing. Code that works with a zero-based level has to add one, and that is probably a real case in a document library, so the doc comment on the indexer states the range and says that 1 is level-1. An unexplained off-by-one would be worse than having no numeric access at all.

Numbers outside the range need a deliberate answer. If I let the array do the checking, listStyle[0] would fail with an IndexOutOfRangeException about index -1, which is a number the caller never wrote. GetLevelIndex therefore tests for a level below 1 or above LevelCount first and throws ArgumentOutOfRangeException carrying the parameter name and the value passed. So 0 and 10 are both rejected with the caller's own number in the exception, while 1 and 9 are accepted and map to slots 0 and 8. Reading and writing go through the same check.

It is tempting to let 0 mean DefaultParagraphProperties, or to return the default when a level is null. I do neither. The default is not a numbered level in this class, and treating 0 as one would hide exactly the zero-based mistake I want to surface. Falling back would also erase a distinction the class draws on purpose: a null level means that the level sets no paragraph properties of its own. The indexer returns that null unchanged, and whoever needs inheritance can decide how to resolve it.

Existing callers should notice nothing. The drawing mapper reads and assigns the levels through their named properties, handing each to the routine for its own node, and those properties keep their names, types and accessors. A fresh ListStyle still gives null for every level, because a new array of a reference type starts with null in each slot. Assigning null to clear a level still works too, since the setters store whatever they are given.

There is a small cost. Every ListStyle now allocates a nine-slot array, and since TextBody creates a ListStyle of its own, that means one extra small object per text body. I consider that acceptable for a document model whose levels hold whole property objects. The array is a readonly instance field, never static, so two list styles cannot leak levels into each other. One thing that still has to be checked is whether anything walks this class's properties by reflection, because an indexer shows up there as a property that takes a parameter; the mapper's explicit per-level calls suggest that probably nothing does.

Two supporting details follow from this. The exception type lives in System, so the file needs that import beside the two it already has. The comment on the level fields also becomes false the moment numeric access exists, so it gives way to one describing where each level is stored and that the named properties and the indexer share it. The remark about levels starting null, which sits on the default field, remains true and stays where it is.

A test should pin the pairing for all nine levels, because a wrong constant in one named property is the likeliest slip in this work. I would assign a distinct object through each named property and expect the same reference from the matching number, then do the same in the other direction. Beyond that, it should confirm that a new instance gives null for 1 through 9, that setting the default leaves every numbered level null, and that both reading and assigning with 0 and with 10 raise ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Valrozo.Documents;
 using Valrozo.Documents.Xml;
 
@@ -14,18 +15,14 @@
         /// </summary>
         private TextParagraphProperties _defaultParagraphProperties;
         /// <summary>
-        /// Levels one to nine each get a separate field and property rather than an array, so a
-        /// level can only be reached by its name and there is no way to index into them by number.
+        /// The number of levels, not counting the default paragraph properties.
         /// </summary>
-        private TextParagraphProperties _level1ParagraphProperties;
-        private TextParagraphProperties _level2ParagraphProperties;
-        private TextParagraphProperties _level3ParagraphProperties;
-        private TextParagraphProperties _level4ParagraphProperties;
-        private TextParagraphProperties _level5ParagraphProperties;
-        private TextParagraphProperties _level6ParagraphProperties;
-        private TextParagraphProperties _level7ParagraphProperties;
-        private TextParagraphProperties _level8ParagraphProperties;
-        private TextParagraphProperties _level9ParagraphProperties;
+        private const int LevelCount = 9;
+        /// <summary>
+        /// Holds levels one to nine in order, so level N is stored at index N - 1. The named level
+        /// properties and the indexer share this storage.
+        /// </summary>
+        private readonly TextParagraphProperties[] _levelParagraphProperties = new TextParagraphProperties[LevelCount];
 
         /// <summary>
         /// Gets and sets default paragraph properties.
@@ -41,8 +38,8 @@
         /// </summary>
         public TextParagraphProperties Level1ParagraphProperties
         {
-            get { return _level1ParagraphProperties; }
-            set { this._level1ParagraphProperties = value; }
+            get { return _levelParagraphProperties[0]; }
+            set { this._levelParagraphProperties[0] = value; }
         }
 
         /// <summary>
@@ -50,8 +47,8 @@
         /// </summary>
         public TextParagraphProperties Level2ParagraphProperties
         {
-            get { return _level2ParagraphProperties; }
-            set { this._level2ParagraphProperties = value; }
+            get { return _levelParagraphProperties[1]; }
+            set { this._levelParagraphProperties[1] = value; }
         }
 
         /// <summary>
@@ -59,8 +56,8 @@
         /// </summary>
         public TextParagraphProperties Level3ParagraphProperties
         {
-            get { return _level3ParagraphProperties; }
-            set { this._level3ParagraphProperties = value; }
+            get { return _levelParagraphProperties[2]; }
+            set { this._levelParagraphProperties[2] = value; }
         }
 
         /// <summary>
@@ -68,8 +65,8 @@
         /// </summary>
         public TextParagraphProperties Level4ParagraphProperties
         {
-            get { return _level4ParagraphProperties; }
-            set { this._level4ParagraphProperties = value; }
+            get { return _levelParagraphProperties[3]; }
+            set { this._levelParagraphProperties[3] = value; }
         }
 
         /// <summary>
@@ -77,8 +74,8 @@
         /// </summary>
         public TextParagraphProperties Level5ParagraphProperties
         {
-            get { return _level5ParagraphProperties; }
-            set { this._level5ParagraphProperties = value; }
+            get { return _levelParagraphProperties[4]; }
+            set { this._levelParagraphProperties[4] = value; }
         }
 
         /// <summary>
@@ -86,8 +83,8 @@
         /// </summary>
         public TextParagraphProperties Level6ParagraphProperties
         {
-            get { return _level6ParagraphProperties; }
-            set { this._level6ParagraphProperties = value; }
+            get { return _levelParagraphProperties[5]; }
+            set { this._levelParagraphProperties[5] = value; }
         }
 
         /// <summary>
@@ -95,8 +92,8 @@
         /// </summary>
         public TextParagraphProperties Level7ParagraphProperties
         {
-            get { return _level7ParagraphProperties; }
-            set { this._level7ParagraphProperties = value; }
+            get { return _levelParagraphProperties[6]; }
+            set { this._levelParagraphProperties[6] = value; }
         }
 
         /// <summary>
@@ -104,8 +101,8 @@
         /// </summary>
         public TextParagraphProperties Level8ParagraphProperties
         {
-            get { return _level8ParagraphProperties; }
-            set { this._level8ParagraphProperties = value; }
+            get { return _levelParagraphProperties[7]; }
+            set { this._levelParagraphProperties[7] = value; }
         }
 
         /// <summary>
@@ -113,8 +110,32 @@
         /// </summary>
         public TextParagraphProperties Level9ParagraphProperties
         {
-            get { return _level9ParagraphProperties; }
-            set { this._level9ParagraphProperties = value; }
+            get { return _levelParagraphProperties[8]; }
+            set { this._levelParagraphProperties[8] = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets paragraph properties by level number, from 1 to 9. A level that sets no
+        /// paragraph properties of its own gives null.
+        /// </summary>
+        /// <param name="level">The level number, where 1 is level-1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level number is below 1 or above 9.</exception>
+        public TextParagraphProperties this[int level]
+        {
+            get { return _levelParagraphProperties[GetLevelIndex(level)]; }
+            set { this._levelParagraphProperties[GetLevelIndex(level)] = value; }
+        }
+
+        /// <summary>
+        /// Converts a level number to its index in the level storage.
+        /// </summary>
+        private static int GetLevelIndex(int level)
+        {
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level must be between 1 and 9.");
+            }
+            return level - 1;
         }
     }
 }
